The language tests say little about running in anything but English. The fallback test sets German but never confirms that German is in effect, so it would pass even if the setting were ignored. It tries only some of the key forms, and of the bad language numbers only -1. The checks on unknown ids and on texts the program compares run only in whichever language happens to be current. Make these checks hold in English, German and French, confirm that the chosen language really applies, and leave the current language as it was afterwards.

The weak point is in the fallback test. It assigns `Language.lang.GERMAN` to `Language.currentLanguage` and then expects "History" for 4196 and "Error" for "IDS_ERROR". Those are English texts, so the assertions cannot tell a German lookup that falls back from a lookup that was English all along. If the setter quietly turned German into English, every line there would still pass and the test would prove nothing about fallback.

So the first thing I want is a check that the assignment sticks. Take a setter that folds GERMAN to ENGLISH: under the present lines `GetString(4196)` gives "History" and the test is green; under the new lines the comparison with `Language.lang.GERMAN` fails before any text is looked up. I expect the real setter to keep German, since the test only makes sense if it does, but that is an inference from these lines and the first run has to confirm it.

The same test covers fallback for a numeric id, for a string key, and for a numeric id with an explicit language. The `LANG` and `Strings` overloads are not tried while German is current. They may well end in the same lookup, but a test should not lean on that, so I add `LS_728` and `SCALE`, expecting "Error" and "Scale". I also check that German is still current after text 200 is requested in French. A lookup that takes a language as an argument should only read, and a leak there would change the language of everything looked up later.

The comment about bad numbers promises more than the code checks: it speaks of a stored -1 or any bad number, yet only -1 is assigned. A setter that merely rejected negative values would satisfy it. I run -1 and 9999 through the same steps, and set German again before each one. Without that reset the second value would start from English, and a setter that just ignored 9999 would look correct. With it, 9999 has to move the language from German to English, exactly as -1 does.

The unknown-id test and the compared-texts test never choose a language; they take whatever is current. For unknown ids that matters because a lookup in another language probably takes an extra step through English before it gives up, and the empty string has to come out of that path too. The comment there says `Batch_Base.ProcStateText` relies on "" to pick its generic label. I also add 99999 with an explicit French argument, so that the overload with a language is held to the same result.

The compared texts have the same need. Units such as "kg" are matched as strings, so a language switch must not alter them. Running these checks in all three languages means that a later translation of such a text fails here, instead of breaking a comparison at run time. If someone does want to translate one of them, the failure is the right moment to look at the code that compares it.

To do this I use one private helper that takes an `Action`, sets each language in turn, asserts that it took effect, runs the check, and restores the previous language in a `finally`. Parameterised xunit theories would be the obvious alternative, but they would put `Language.lang` into public method signatures, which compiles only if that type is public, and each test would still need its own save and restore. The helper avoids both, at the price that a failing assertion does not name the language it ran in. The `Action` type needs `using System;`.

I list the three languages by name rather than walking every enum value, because the comment mentions an UNKNOWN marker and I do not want such a value in the loop by accident. The compared-texts assertions move unchanged into a private method that the test passes to the helper, so none of them is lost. All test names stay the same.

@@ -1,3 +1,4 @@
+using System;
 using Batch_PC_Tool;
 using Xunit;
 
@@ -26,12 +27,21 @@
             try
             {
                 Language.currentLanguage = Language.lang.GERMAN;
+                Assert.Equal(Language.lang.GERMAN, Language.currentLanguage);
                 Assert.Equal("History", Language.GetString(4196));
                 Assert.Equal("Error", Language.GetString("IDS_ERROR"));
+                Assert.Equal("Error", Language.GetString(Language.LANG.LS_728));
+                Assert.Equal("Scale", Language.GetString(Language.Strings.SCALE));
                 Assert.Equal("French", Language.GetString(200, Language.lang.FRENCH));
+                // Asking for one text in another language must not switch the current one.
+                Assert.Equal(Language.lang.GERMAN, Language.currentLanguage);
                 // A stored -1 (or any bad number) must not make the forms' UNKNOWN marker current.
-                Language.currentLanguage = (Language.lang)(-1);
-                Assert.Equal(Language.lang.ENGLISH, Language.currentLanguage);
+                foreach (int nBad in new[] { -1, 9999 })
+                {
+                    Language.currentLanguage = Language.lang.GERMAN;
+                    Language.currentLanguage = (Language.lang)nBad;
+                    Assert.Equal(Language.lang.ENGLISH, Language.currentLanguage);
+                }
             }
             finally
             {
@@ -43,13 +53,42 @@
         public void UnknownIdGivesEmpty()
         {
             // Batch_Base.ProcStateText falls back to its generic label on "".
-            Assert.Equal("", Language.GetString(Language.LANG.LS_13001 + 77));
-            Assert.Equal("", Language.GetString(99999));
-            Assert.Equal("", Language.GetString("NO_SUCH_KEY"));
+            InEachLanguage(() =>
+            {
+                Assert.Equal("", Language.GetString(Language.LANG.LS_13001 + 77));
+                Assert.Equal("", Language.GetString(99999));
+                Assert.Equal("", Language.GetString(99999, Language.lang.FRENCH));
+                Assert.Equal("", Language.GetString("NO_SUCH_KEY"));
+            });
         }
 
         [Fact]
         public void ComparedTextsMatch()
+        {
+            InEachLanguage(CheckComparedTexts);
+        }
+
+        // Runs the check with each language current and puts the previous language back.
+        private static void InEachLanguage(Action check)
+        {
+            Language.lang eSaved = Language.currentLanguage;
+            try
+            {
+                foreach (Language.lang eLang in new[] { Language.lang.ENGLISH, Language.lang.GERMAN, Language.lang.FRENCH })
+                {
+                    Language.currentLanguage = eLang;
+                    // A language that did not take effect would be checked as another one unnoticed.
+                    Assert.Equal(eLang, Language.currentLanguage);
+                    check();
+                }
+            }
+            finally
+            {
+                Language.currentLanguage = eSaved;
+            }
+        }
+
+        private static void CheckComparedTexts()
         {
             // Units as the terminal combo and EM_MeasDev.UnitsEnum compare them.
             Assert.Equal("kg", Language.GetString(49));
